Two of the data set queries for company documents are always built around the current clock time. A caller therefore cannot ask for the same result as of another day, such as the end of last month, and cannot repeat an earlier result. Let callers pass an optional DateTime under the dictionary key "AsOfDate", and have both queries use it in place of the current moment. Requests without that key, or with null under it, must behave as they do today. A value that is not a usable DateTime should produce an error message and no data set, not a silent answer for today.

Both date-dependent branches of SelectDataSet build their SQL text by calling DateTime.Now.ToString with a pattern from StringTable and placing the result between two fixed fragments. The caller has no say in that value. The comment in the first branch admits the consequence: results depend on when the call is made. Two identical requests on different days can give different answers, and nothing in the argument dictionary can bring the earlier one back.

The argument is already a HybridDictionary that carries optional settings. In the second branch, for instance, a boolean key lets the caller replace the session's company and employee with chosen IDs. An optional date fits that convention and leaves the IDao signature alone. I prefer it to new mode values, because a dated copy of each mode would duplicate long query text only to change one operand. The key is the plain text "AsOfDate", held in a public constant so that callers can use either the name or the literal.

The two branches need the same rule for reading the date, so I put that rule in one small private method. It starts from DateTime.Now, returns that when the entry is missing or null, and otherwise takes the supplied DateTime. Each branch then formats the result with the same StringTable pattern that it uses now. Whatever precision that pattern has applies equally to a supplied date, and the surrounding fragments stay untouched.

Take a call made on 15 July 2015 for the first mode, with 30 June 2015 under "AsOfDate". Under the present lines the entry is never read, and the text carries 15 July. Under the new lines it carries 30 June. The same call without the entry carries 15 July both before and after, because the helper falls back to DateTime.Now. A nullable DateTime without a value is boxed as null, so a screen with an empty date field gets the current moment too, with no special handling.

The harder question is what to do with a value of the wrong kind, for example the string "2015-06-30". Parsing it would bring in culture rules that the caller may not expect, and falling back to today would return a believable but wrong answer. I prefer to set errorMsg and return null, since errorMsg is how this method already reports trouble. DateTime.MinValue gets the same treatment: it is what an unassigned DateTime holds, so it almost certainly means that the caller forgot to set it. Callers probably check errorMsg before using the data set, but any that adopt the key should be checked for that.

In the second branch the date is read after the company and employee override has been settled, so the two options combine freely: a caller can ask for another employee's result as of another day. The remaining mode of the method is not part of this. The summary should say that only the first two modes take the date, so that nobody expects an effect elsewhere. The comment in the first branch also has to change, because its claim about the time of the call holds only when no date is given.

One limit needs checking against the database. The fixed SQL fragments may contain a server-side current date of their own, and if they do, that part would still follow the server clock. I only replace the value that this code supplies. The supplied DateTime is also formatted as it stands, without time zone conversion, so callers should pass local time, as DateTime.Now does.

A test should pin down the date that reaches the SQL text in both modes: the supplied day when one is given, and the current day when the key is absent or null. It should also confirm that a string and DateTime.MinValue each give a null data set with a non-empty errorMsg, and that no query is sent in those cases. One more case should combine the date with the employee override in the second mode.

@@ -28,14 +28,44 @@
 		/// Shared by all branches; every query built below runs through this one data-tier object.
 		/// </summary>
 		DAL.MSDataTier obj_db = new DAL.MSDataTier();
+
+		/// <summary>
+		/// Optional dictionary key for SelectDataSet. Its DateTime value replaces the current date
+		/// and time in the modes that depend on it.
+		/// </summary>
+		public const string AsOfDateKey = "AsOfDate";
 		
 		public WF_CompanyDocument()
 		{
 		}
+
+		/// <summary>
+		/// Reads the optional as-of date. A missing or null entry gives the current local date and
+		/// time. Any other entry must be a DateTime that has been set; if it is not, errorMsg says
+		/// so and the result is false.
+		/// </summary>
+		private static bool TryGetAsOfDate(HybridDictionary ht, out DateTime asOf, out string errorMsg)
+		{
+			errorMsg = string.Empty;
+			asOf = DateTime.Now;
+			object value = ht[AsOfDateKey];
+			if (value == null) {
+				return true;
+			}
+			// DateTime.MinValue is what an unassigned DateTime holds, so it is refused as well.
+			if (!(value is DateTime) || (DateTime) value == DateTime.MinValue) {
+				errorMsg = AsOfDateKey + " must be a DateTime with a date set.";
+				return false;
+			}
+			asOf = (DateTime) value;
+			return true;
+		}
+
 		/// <summary>
 		/// Handles three modes and returns null for any other mode or argument type. Because
 		/// HybridDictionary returns null for missing keys instead of throwing, absent optional keys
-		/// simply go through ValueConverter.
+		/// simply go through ValueConverter. The first two modes also accept a date under
+		/// AsOfDateKey; an unusable value there sets errorMsg and returns null.
 		/// </summary>
 		DataSet IDao.SelectDataSet(object val, out string errorMsg)
 		{
@@ -46,10 +76,15 @@
 				
 				if (ValueConverter.Str(ht[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146459210)) 
 				{
+					DateTime asOf;
+					if (!TryGetAsOfDate(ht, out asOf, out errorMsg)) {
+						return null;
+					}
 					string sql = StringTable.ResolveString(146459173) + Users.CompanyID;
-							// Embeds the current local date and time, formatted with a StringTable
-							// pattern, so results depend on when the call is made.
-							sql += StringTable.ResolveString(146458948) + DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(146458918);
+							// Embeds the as-of date, formatted with a StringTable pattern. When the
+							// caller gives none it is the current local date and time, so results
+							// then depend on when the call is made.
+							sql += StringTable.ResolveString(146458948) + asOf.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(146458918);
 							sql += StringTable.ResolveString(146458730);
 					// The optional filter is appended only for a positive value. For example, 7
 					// appends the fragment followed by 7, while 0 or a negative value leaves the
@@ -72,7 +107,12 @@
 						ide = ValueConverter.Int(ht[StringTable.ResolveString(143311421)]);
 					}
 				
-					string sql = StringTable.ResolveString(146458627) + ids + StringTable.ResolveString(146462335) + DateTime.Now.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(146462406);
+					// The same optional as-of date as in the mode above.
+					DateTime asOf;
+					if (!TryGetAsOfDate(ht, out asOf, out errorMsg)) {
+						return null;
+					}
+					string sql = StringTable.ResolveString(146458627) + ids + StringTable.ResolveString(146462335) + asOf.ToString(StringTable.ResolveString(143270829)) + StringTable.ResolveString(146462406);
 									
 					// When the search mode matches, the same escaped search value is inserted
 					// three times here and twice more further down. The two conditional blocks
